Handlers of the tree list events have to know bare numbers and nulls to read their arguments. A menu event says "no result", "no Scn" or "no cycle" with -1, a sub-item event takes -1 in AccessEditing as a refusal and starts at 1, and a view-result event gives no sign whether its DataSet holds anything. Handlers should be able to ask these questions directly, and to refuse or permit sub-item editing as a plain yes or no. Existing code that reads or writes the fields and numbers must keep working with the same starting values.

The three argument classes concerned carry state that a handler has to interpret, and each encodes it differently. MenuEventArgs uses -1 in three int fields for "nothing assigned yet". SubItemEventArgs has an int AccessEditing that the constructor sets to 1. BeforeViewResultEventArgs has a DataSet field that its constructor leaves null. In every case the meaning lives in a comment or in the habits of the forms, not in a member that a handler can use.

The menu case is where this matters most. One form indexes an array with e.curCycle, and others pass e.ID_Result on to template routines. With a freshly built MenuEventArgs both values are -1, so the array access would throw and the routines would receive an id that stands for no result. A handler can guard against that today only by writing the comparison with -1 itself, and nothing in the class but a comment tells it to.

For sub-item editing, the forms refuse by assigning -1 to AccessEditing. The class documents this poorly: the summary directly above AccessEditing talks about an index that defaults to -1, which is really about _subItemIndex, the private field one line higher. Someone reading the tooltip on AccessEditing would conclude that it starts at -1, while the constructor sets it to 1. That comment has to be put right together with the feature, because the new members refer to the same two numbers.

The direct approach is to add read-only questions beside the fields: HasResult, HasScn and HasCycle on the menu arguments, and HasData on the view-result arguments. For sub-item editing I want a property that can also be set, CanEdit, because there the handler answers as well as asks. A settable bool is the form Windows Forms programmers already know from cancellable events, so a handler can write e.CanEdit = false.

I considered turning AccessEditing into an enum or a bool. That would break every handler that assigns -1 to it, so the int stays as the stored state and CanEdit is only a view of it. With a single storage place the old and new ways of writing cannot drift apart: whoever sets AccessEditing to -1 is seen by CanEdit, and whoever sets CanEdit to false leaves -1 for code that reads the number.

Nullable ints for ID_Result, ID_Scn and curCycle would be tempting for the same reason, but they would change the field types under code that passes them as plain ints and copies curCycle into idx_CurrPos. Keeping the ints and giving -1 the name NotSet gets the readable test without that cost. The three initialisers then use the same constant as the three properties, so the starting value and the test cannot disagree.

The ds field also has to remain a field. One form passes e.ds as an out argument, and C# does not allow a property there. I therefore do not wrap it or intercept the assignment; HasData looks at the field each time it is asked. I note the reason in the field's comment, since turning a public field into a property is exactly the sort of tidy-up someone might try later.

What HasData should mean deserves some thought. A null test alone would say yes to a DataSet that was created but never filled, and there is nothing to view in that. I define it as ds being set and at least one table holding a row. The loop over ds.Tables covers a DataSet with no tables at all, because the body never runs and the answer is false. It stops at the first table with a row, so the cost is negligible.

Concretely, take new BeforeViewResultEventArgs(true, 12, 3). Today ds is null after construction and the code that raised the event has to test that itself, then look into the tables. With the new property HasData is false at that point, still false if a handler assigns an empty DataSet, and true once a table in it has one row. The values of IsScnResult, id_Res_Scn and numCycle are assigned exactly as before.

For the menu arguments, new MenuEventArgs() gives ID_Result, ID_Scn and curCycle of -1 under the present lines and under the new ones. HasCycle is then false. After curCycle = 0 it is true, which is important because 0 is a legitimate first position when the value is used as an array index; a test written as "greater than zero" would get that wrong. I compare strictly against NotSet, so HasCycle does not promise that the value lies within any particular array, and its comment says so.

For editing, new SubItemEventArgs(item, 2) starts with AccessEditing at 1, so CanEdit reads true. Assigning CanEdit = false writes -1, the same number the forms write by hand, and assigning true writes 1 again. If several handlers are attached, the last one to write wins, just as with the plain field today.

Other numbers in AccessEditing are the one ambiguous point. The type permits 0 or 2, and I have no defined meaning for them. CanEdit treats only -1 as a refusal, since that is the value the forms use for it, and reading the property never changes the number. The control's own test of AccessEditing still has to be checked: if it refuses on some other value as well, the getter should be brought in line with it.

SubItemEndEditingEventArgs derives from SubItemEventArgs, so it inherits CanEdit and the two constants. That is harmless, though if it happens to declare a member with one of those names the compiler would warn about hiding; this is worth a look when building. I stick to ordinary property bodies and constants, because part of this program targets a PDA and probably builds with an older C# compiler.

Tests should pin down the starting state first: the three menu ids equal -1 with all three questions false, and AccessEditing equals 1 with CanEdit true. Then each id should be set alone, including curCycle to 0, to show that the questions are independent. For editing, the number and the bool should be checked in both directions. For HasData the cases are a null DataSet, one without tables, one with only empty tables, and one where only the second table has a row.

@@ -53,7 +53,8 @@
 		public int numCycle;
 		/// <summary>
 		/// The constructor never sets the DataSet, so it stays null until a handler fills it before
-		/// the result is viewed.
+		/// the result is viewed. HasData tells whether there is anything in it to view. It has to
+		/// stay a field, because handlers pass it as an out argument.
 		/// </summary>
 		public System.Data.DataSet ds;
 
@@ -63,6 +64,25 @@
 			this.id_Res_Scn = _id_Res_Scn;
 			this.numCycle = _numCycle;
 		}
+
+		/// <summary>
+		/// True once there is something to view: ds is set and at least one of its tables holds
+		/// a row. A DataSet without tables, or with empty tables only, counts as no data.
+		/// </summary>
+		public bool HasData
+		{
+			get {
+				if (ds == null) {
+					return false;
+				}
+				foreach (System.Data.DataTable table in ds.Tables) {
+					if (table.Rows.Count > 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	
 	}
 
@@ -72,12 +92,12 @@
 		public bool IsScn;
 		public string Name = "";
 		/// <summary>
-		/// The ID_Result, ID_Scn and curCycle fields start at -1, which stands apart from any set
-		/// value until a handler assigns one.
-		/// </summary>
-		public int ID_Result = -1;
-		public int ID_Scn = -1;
-		public int curCycle = -1;
+		/// The ID_Result, ID_Scn and curCycle fields start at NotSet, which stands apart from any
+		/// set value until one is assigned. HasResult, HasScn and HasCycle test for it.
+		/// </summary>
+		public int ID_Result = NotSet;
+		public int ID_Scn = NotSet;
+		public int curCycle = NotSet;
 		/// <summary>
 		/// The d field is not set here; it stays null unless the sender or a handler assigns it.
 		/// </summary>
@@ -87,7 +107,43 @@
 		public bool clearCharts;
 		public int idx_CurrPos;
 
+		/// <summary>
+		/// Value of ID_Result, ID_Scn and curCycle while nothing has been assigned to them.
+		/// </summary>
+		public const int NotSet = -1;
+
 		public MenuEventArgs() {}
+
+		/// <summary>
+		/// True when ID_Result has been assigned. Check it before using ID_Result as an id.
+		/// </summary>
+		public bool HasResult
+		{
+			get {
+				return ID_Result != NotSet;
+			}
+		}
+
+		/// <summary>
+		/// True when ID_Scn has been assigned. Check it before using ID_Scn as an id.
+		/// </summary>
+		public bool HasScn
+		{
+			get {
+				return ID_Scn != NotSet;
+			}
+		}
+
+		/// <summary>
+		/// True when curCycle has been assigned; 0 counts as assigned. Check it before using
+		/// curCycle as an index. It does not check the value against the size of any array.
+		/// </summary>
+		public bool HasCycle
+		{
+			get {
+				return curCycle != NotSet;
+			}
+		}
 	}
 
 		public class MaskEventArgs : EventArgs
@@ -122,10 +178,25 @@
 	/// </summary>
 	public class SubItemEventArgs : EventArgs {
 		private TreeListViewItem _item;
-		private int _subItemIndex = -1;
 		/// <summary>
 		/// Defaults to -1 so the index stays "no sub-item" until the constructor runs; the
 		/// constructor always overwrites it.
+		/// </summary>
+		private int _subItemIndex = -1;
+
+		/// <summary>
+		/// Value of AccessEditing that permits editing of the sub-item.
+		/// </summary>
+		public const int EditingAllowed = 1;
+
+		/// <summary>
+		/// Value of AccessEditing with which a handler refuses editing of the sub-item.
+		/// </summary>
+		public const int EditingDenied = -1;
+
+		/// <summary>
+		/// Editing access as a number, EditingAllowed unless a handler changes it. CanEdit reads
+		/// and sets the same state as a yes or no.
 		/// </summary>
 		public int AccessEditing;
 
@@ -137,9 +208,9 @@
 		public SubItemEventArgs(TreeListViewItem item, int subItem) {
 			_subItemIndex = subItem;
 			_item         = item;
-			// Every instance starts with editing access set to 1; a handler lowers or changes it
-			// to alter editing of the sub-item.
-			AccessEditing = 1;
+			// Every instance starts with editing permitted; a handler sets CanEdit to false, or
+			// AccessEditing to EditingDenied, to refuse editing of the sub-item.
+			AccessEditing = EditingAllowed;
 		}
 
 		/// <summary>
@@ -147,6 +218,16 @@
 		/// </summary>
 		public int SubItem {
 			get { return _subItemIndex; }
+		}
+
+		/// <summary>
+		/// Whether the sub-item may be edited. Only EditingDenied in AccessEditing counts as a
+		/// refusal. Setting it stores EditingAllowed or EditingDenied in AccessEditing, so
+		/// code that works with the number sees the same answer.
+		/// </summary>
+		public bool CanEdit {
+			get { return AccessEditing != EditingDenied; }
+			set { AccessEditing = value ? EditingAllowed : EditingDenied; }
 		}
 
 		/// <summary>
